The login screen's view model has a ValueIndex property, but nothing ties it to the chosen connection. Choosing a connection leaves the index where it was. Setting the index neither picks a connection nor switches the active one in the configuration. When nothing is active, the index still reads 0.

The position and the chosen connection should always agree. Choosing by position should switch the active connection exactly as choosing it directly does. The position should follow the chosen connection when the list is replaced or its items change, and read -1 when no listed connection is chosen.

Today the view model keeps three pieces of selection state: the connection list, `ValueIndex`, and `CurrentConnection`. Only the last does anything. Its setter calls `CoreService.aConfig.SetActive` before raising its change notice. `ValueIndex` is a plain field-backed property that starts at 0, and nothing ever writes to it except an outside setter. After the constructor preselects the active connection, the index still says 0, even when the active connection is the last one in the list. A view bound to the index would show the wrong row. A user choosing by position would move the index without the configuration ever hearing about it.

So the feature is to make the position a real second way of choosing, kept in step with `CurrentConnection` in both directions. I want the configuration to stay the single place where the choice lands. Setting `ValueIndex` to a valid position therefore goes through the `CurrentConnection` setter rather than calling `SetActive` itself. That keeps the existing ordering guarantee: the configuration is switched before anyone hears about the change. For the other direction, the `CurrentConnection` setter recomputes the index right after `SetActive` and before its own notice. Anything reacting to `CurrentConnection` then also finds `ValueIndex` already moved.

The index also has to mean something when nothing is chosen, so its starting value becomes -1. With no active connection, the constructor still leaves `CurrentConnection` null and still never calls `SetActive`. The index now reads -1 instead of a misleading 0. I considered letting `ValueIndex = -1` clear the choice by setting `CurrentConnection` to null. But that would call `SetActive(null)`, and the constructor goes out of its way to avoid that call. So out-of-range positions, -1 included, are simply ignored: the index keeps its value and the active connection stays.

Duplicates and ordering need care inside the `ValueIndex` setter. If the list held the same connection twice, assigning `CurrentConnection` to an entry that is already current would return early, and the index would never move. So the setter stores the new position first, then assigns the connection, then raises the `ValueIndex` notice. The recomputing helper prefers to keep the current index when the entry at that index is already the current connection. Only otherwise does it fall back to `IndexOf`. This way the position the caller asked for survives, and only one `ValueIndex` notice goes out.

Keeping the index right when the list changes is the other half. The constructor comment already invites adding to and removing from `ConnectionListItems`, which shifts positions. The `ConnectionListItems` setter therefore unhooks `CollectionChanged` from the old collection, hooks it on the new one, and recomputes the index after its own notice. The handler just recomputes. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

If the current connection is removed from the list, the index drops to -1 while `CurrentConnection` and the configuration keep it active. That matches "no listed connection is chosen", and it keeps collection edits from touching the configuration. Replacing the list with null also yields -1.

Take a list of dev, test and prod, with prod active. Today, after construction, `CurrentConnection` is prod and `ValueIndex` is 0. Setting `ValueIndex` to 0 then changes nothing, and the configuration still has prod. With the new lines, construction gives `ValueIndex` 2. Setting it to 0 makes `CurrentConnection` dev and calls `SetActive(dev)`. Setting it to 5 or to -1 leaves it at 2 with prod still active, where today 5 would simply be stored. If test is then removed from the list while dev is chosen, the index stays 0. If dev is removed, it becomes -1.

Existing callers keep what they get. The login form builds the view model, reads and writes `Login`, and never touches the index. The existing test sets `CurrentConnection` to the last item and expects a fresh view model to preselect the same object. That still holds, because the constructor path into `CurrentConnection` is unchanged and `SetActive` is called with the same argument as before. The only observable differences are the -1 starting index, the index tracking the choice, and index writes now switching the active connection, which is the point. `IndexOf` uses `Equals`, while the setters compare with `==`. If `ServerConnection` probably keeps reference equality, as the existing test's use of `Same` suggests, the two agree.

Comments need mending in a few places. The `CurrentConnection` note should mention the index as well. The constructor's remark about the copied collection should say the index follows edits to it. The no-active-connection remark should say the index stays -1.

A test should pin down several things. A fresh view model's `ValueIndex` must equal the position of the active connection. Setting `ValueIndex` to the first position must make `CurrentConnection` that item, and a second fresh view model must see it as active. Setting an out-of-range index must change nothing. Inserting an item before the chosen one must bump the index by one.

@@ -7,6 +7,7 @@
 using DesktopCore.Config;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DesktopCore;
 
 namespace AdminMonitor.LoginPages
@@ -22,12 +23,18 @@
             {
                 if (_connectionListItems == value)
                     return;
+                if (_connectionListItems != null)
+                    _connectionListItems.CollectionChanged -= OnConnectionListItemsChanged;
                 _connectionListItems = value;
+                if (_connectionListItems != null)
+                    _connectionListItems.CollectionChanged += OnConnectionListItemsChanged;
                 RaisePropertyChanged("ConnectionListItems");
+                SyncValueIndex();
             }
         }
 
-        private int _valueIndex;
+        // Position of CurrentConnection in ConnectionListItems, -1 while no listed connection is chosen.
+        private int _valueIndex = -1;
 
         public int ValueIndex
         {
@@ -36,7 +43,14 @@
             {
                 if (_valueIndex == value)
                     return;
+                // Positions outside the list, -1 included, are ignored: there is no connection to
+                // choose there, and the active one in the configuration is kept.
+                if (_connectionListItems == null || value < 0 || value >= _connectionListItems.Count)
+                    return;
                 _valueIndex = value;
+                // Choosing by position goes through CurrentConnection, so the configuration is
+                // switched exactly as when a connection is chosen directly.
+                CurrentConnection = _connectionListItems[value];
                 RaisePropertyChanged("ValueIndex");
             }
         }
@@ -52,8 +66,9 @@
                     return;
                 _currentConnection = value;
                 // This runs before the change notice, so anything reacting to CurrentConnection
-                // already finds the configuration switched.
+                // already finds the configuration switched and ValueIndex moved.
                 CoreService.aConfig.SetActive(_currentConnection);
+                SyncValueIndex();
                 RaisePropertyChanged("CurrentConnection");
             }
         }
@@ -74,14 +89,37 @@
         }
 
 
+        // Points ValueIndex at CurrentConnection, keeping the present position when it already
+        // holds that connection.
+        private void SyncValueIndex()
+        {
+            int index;
+            if (_connectionListItems == null || _currentConnection == null)
+                index = -1;
+            else if (_valueIndex >= 0 && _valueIndex < _connectionListItems.Count
+                     && _connectionListItems[_valueIndex] == _currentConnection)
+                index = _valueIndex;
+            else
+                index = _connectionListItems.IndexOf(_currentConnection);
+            if (_valueIndex == index)
+                return;
+            _valueIndex = index;
+            RaisePropertyChanged("ValueIndex");
+        }
+
+        private void OnConnectionListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncValueIndex();
+        }
+
         public ConnectionListLoginViewModel()
         {
             // The connections are copied into a new collection, so adding to or removing from this
-            // one leaves the configuration's list unchanged.
+            // one leaves the configuration's list unchanged; ValueIndex follows such changes.
             ConnectionListItems = new ObservableCollection<ServerConnection>(CoreService.aConfig.GetConnectionList());
             var active = CoreService.aConfig.GetActive();
-            // With no active connection, CurrentConnection stays null and SetActive is not called
-            // during construction.
+            // With no active connection, CurrentConnection stays null, ValueIndex stays -1 and
+            // SetActive is not called during construction.
             if (active != null)
             {
                 CurrentConnection = active;
